The hint and the link in the empty table view are not reliably centred. If either text comes out wider or narrower than the layout was drawn for, it sits off to one side. In a panel narrower than the text, its beginning is cut off. Both lines should stay horizontally centred at any panel width, and a line that does not fit should show its beginning. Vertical placement should stay as it is.

Both `myLabelControl1` and `buttonAddColumns` rely on `AnchorStyles.None` for their position. With that setting WinForms does not centre a control. It only keeps the control's left edge at a fixed distance from the middle of the parent, which looks centred only while the control's width matches the one that distance was chosen for. The link has `AllowAutoWidth` switched on and the label presumably sizes itself to its text as well, so both widths depend on how the font renders. `TabularDataControl` docks this control with `DockStyle.Fill`, so the available width is whatever the surrounding panel happens to have.

Suppose the label is placed for a width of 200, with its left edge 100 pixels left of the middle, and the panel is 400 wide. The left edge is then at 100. If the text renders 240 wide and grows to the right, the edge stays at 100 and the label sits 20 pixels too far right, whereas the new calculation gives (400 - 240) / 2 = 80. If the panel shrinks to 150 and the label is 200 wide, the present anchoring puts the left edge at 75 - 100 = -25, so the first 25 pixels disappear. The new calculation also arrives at -25, but `Math.Max` raises it to 0, so the sentence starts at the panel's edge and only its end is clipped.

Adjusting the fixed coordinates would only suit one font and one width. I therefore compute the left edge from the actual widths in `OnLayout`. That method runs when the panel is resized and also when a child changes its size, so a later change in the link's width is covered too. A handler for the panel's own resize would miss that second case.

The anchors have to change along with this. With `AnchorStyles.Left` the default layout no longer shifts the controls sideways, so `CenterHorizontally` alone decides the horizontal position. Because neither `Top` nor `Bottom` is set, the controls still float vertically with the middle of the panel, exactly as they do under `None`. Assigning `Left` during a layout pass should not start an endless loop, because WinForms suspends further layout on the control while `OnLayout` runs, and a repeated pass would produce the same value anyway. A base constructor may trigger a layout before `InitializeComponent` has created the two fields, so `OnLayout` returns early while either is null.

A test should host the control at several widths and check that the space left and right of each child differs by at most one pixel, since the integer division can leave an odd pixel over. It should also widen a child without resizing the panel and expect it to be centred again, and use a panel narrower than the label and expect `Left` to be 0. Finally, a change in height should still move both lines by half the difference, give or take rounding.

@@ -36,6 +36,29 @@
 			}
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// A base constructor may trigger a layout before the child controls exist.
+			if (this.myLabelControl1 == null || this.buttonAddColumns == null)
+			{
+				return;
+			}
+			this.CenterHorizontally(this.myLabelControl1);
+			this.CenterHorizontally(this.buttonAddColumns);
+		}
+
+		/// <summary>
+		/// Centers the child control by its actual width, which depends on the rendered text.
+		/// The vertical position is left to the anchoring.
+		/// </summary>
+		private void CenterHorizontally(Control control)
+		{
+			int left = (this.ClientSize.Width - control.Width) / 2;
+			// If the text does not fit, keep its beginning visible and clip the end.
+			control.Left = Math.Max(0, left);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -54,7 +77,7 @@
 			buttonAddColumns = new MyHyperLinkEdit();
 			((ISupportInitialize)buttonAddColumns.Properties).BeginInit();
 			SuspendLayout();
-			myLabelControl1.Anchor = AnchorStyles.None;
+			myLabelControl1.Anchor = AnchorStyles.Left;
 			myLabelControl1.Appearance.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
 			myLabelControl1.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
 			myLabelControl1.IsGrayed = false;
@@ -64,7 +87,7 @@
 			myLabelControl1.TabIndex = 1;
 			myLabelControl1.Text = "Ihre Tabelle benötigt ein paar Spalten";
 			buttonAddColumns.AllowAutoWidth = true;
-			buttonAddColumns.Anchor = AnchorStyles.None;
+			buttonAddColumns.Anchor = AnchorStyles.Left;
 			buttonAddColumns.CausesValidation = false;
 			buttonAddColumns.EditValue = "Jetzt Spalten einrichten";
 			buttonAddColumns.HoverColor = Color.Empty;
